DRDResultLinear answers each query for exactly one load case ID. Anyone comparing several load cases has to loop over the IDs and keep track of which result belongs to which case. An ID with no matching load case is not filtered out either: its position of -1 goes straight to the base query.

Every query that takes a calculation case ID should also be available for a set of IDs in one call, with the results keyed by ID. IDs with no matching load case should be left out, and repeated IDs should be queried once. The existing single-case queries must behave as they do now.

The queries in this class take one calculation case ID each. GetStresses2D for a MemberPart2D is typical: it calls GetIndexCase with the ID and passes the resulting index to base.GetStresses2D. GetInternalForces1D, GetDeformationNodes and GetSupportReaction have the same shape. That is fine for showing one case, but it gives no help to code that needs the same quantity for several cases.

Such code has to write its own loop and pair each result with its ID by hand. A ResultElement2D sequence comes back as a plain IEnumerable, and nothing in that return type says which load case it was read for. The pairing is therefore the caller's responsibility, and it would be repeated for stresses, strains, forces, deformations and reactions alike.

The second problem is the ID that has no load case. GetIndexCase returns the result of IndexOf on the LoadCases list, which is -1 for an absent ID, and the single-case query passes that -1 on without checking it. What the base class does with a negative index still has to be checked. In a loop over many IDs this matters more, because one stale ID sits among valid ones and the caller has no public way here to ask for its position.

A concrete example shows the gap. Suppose LoadCases holds 5, 7 and 9, and a caller wants stresses for a part in cases 7 and 8. Today that takes two calls to GetStresses2D. The first resolves 7 to index 1 and calls the base with 1. The second resolves 8 to -1 and calls the base with -1. The caller then has two unlabelled outcomes, one of them obtained with an index that denotes no case.

With the new methods the caller makes one call, GetStresses2DForCases, with the part and the IDs 7 and 8. The result is a dictionary with a single entry under key 7, holding exactly what GetStresses2D returns for that ID. Key 8 is absent, so ContainsKey or TryGetValue tells the caller that there is no such load case. The base class never receives -1 on this path.

A second example covers repetition. With the same LoadCases and the IDs 9, 5, 9, a hand-written loop queries index 2, then index 0, then index 2 again. The new method queries 9 and 5 once each and returns two entries. Since the key is the ID, a second result for 9 would have nowhere to go, and calling Dictionary.Add twice with the same key would throw. The duplicate check is therefore necessary and not just a saving.

I put the loop in one private generic helper, GetForCases, which takes the IDs and a Func from ID to result. Its type parameter is the whole result type and not the element type. This matters for GetSupportReactionResult, which returns a single InternalForce where the other queries return sequences. One helper then serves both shapes, and the rules about absent and repeated IDs exist in one place.

Each delegate calls the existing single-case method of this class and does not go to the base class directly. That way the results for several cases cannot drift from the results for one case, because they come from the same code. The cost is that GetIndexCase runs twice for each ID that is found, once for the check and once inside the query. Each run copies LoadCases into a list, but a model probably has few load cases, so I prefer the single path to a second way of resolving positions.

I considered exposing only the generic helper and letting callers pass their own lambda. That would be much shorter, but every caller would have to spell out the single-case call again, and nothing would tie the ID inside the lambda to the key. The class already offers a named method per quantity and input type, so named counterparts are easier to find and harder to misuse.

I also considered plain overloads that accept an IEnumerable of IDs under the existing names. C# prefers applicable methods declared in the derived class over those in the base, so a new overload could silently capture a call that binds to a base method today. It would also give GetDeformationNodes a form with two IEnumerable<int> arguments, node IDs and case IDs, under a name whose last argument has always been a single ID. The ForCases suffix avoids both problems.

Throwing an exception for an unknown ID was the other option for the absent case. I decided against it because a caller comparing cases usually wants the results that do exist, and the missing key already carries the information. The single-case methods keep forwarding whatever GetIndexCase gives them. Changing that would alter behaviour that existing callers may depend on, and it is not part of this need.

The existing callers are safe because no current signature changes. DRDEditorItem obtains a DRDResultLinear from GetResultLinear, and DrawDesignStressHybrid accepts one as a parameter. Both keep compiling and working with the same type. The only supporting changes are a using for System, which Func requires, and a few words in the header comment that describe the new methods.

Two properties of the returned dictionary deserve attention. Its enumeration order is not something callers should rely on, so code that displays cases in a fixed order should walk its own ID list and look each one up. The stored sequences are also exactly what the single-case query returned, with no copying. If the base class produces them lazily, they are read when the caller enumerates them, just as with a single-case call today. An empty set of IDs gives an empty dictionary.

Tests should use a result with load cases 5, 7 and 9. Asking for 7 and 8 should give only key 7, with the same content as the single-case query for 7. Asking for 9, 5, 9 should give two keys, and asking for no IDs should give none. I would run these against one sequence query and against GetSupportReactionResultForCases, since the latter uses a different result shape. One further check per remaining method should confirm that it delegates to its own counterpart, because a mix-up between strains and stresses would still compile.

@@ -3,8 +3,11 @@
  * of by position. Each query method turns the ID into a zero-based index with GetIndexCase and
  * hands it to the matching base method unchanged. The count and IDs of the load cases are loaded
  * lazily from the summary data on first use of NumberOfLoadCases or LoadCasesId. Loading happens
- * only when IsCreateSummaryProtection is true and a summary exists.
+ * only when IsCreateSummaryProtection is true and a summary exists. The ForCases methods take
+ * several IDs, run the single-case query for each of them and return the results keyed by ID,
+ * leaving out any ID that has no load case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AnalysisModel;
@@ -85,6 +88,18 @@
       return base.GetMinMaxValue1D(value, reinforcements, index);
     }
 
+    public IDictionary<int, IEnumerable<MinMaxValue2D>> GetMinMaxValue2DForCases(Element2DValue value,
+      Element2DValueType valueType, IEnumerable<MemberPart2D> parts, IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetMinMaxValue2D(value, valueType, parts, id));
+    }
+
+    public IDictionary<int, IEnumerable<MinMaxValue1D>> GetMinMaxValue1DForCases(Element1DValue value,
+      IEnumerable<IReinforcement2D> reinforcements, IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetMinMaxValue1D(value, reinforcements, id));
+    }
+
     public IEnumerable<ResultElement2D> GetStresses2D(MemberPart2D part, int calcCaseId)
     {
       var index = GetIndexCase(calcCaseId);
@@ -113,6 +128,36 @@
     {
       var index = GetIndexCase(calcCaseId);
       return base.GetInternalForces2D(part, index);
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement2D>> GetStresses2DForCases(MemberPart2D part,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStresses2D(part, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement2D>> GetStresses2DForCases(IEnumerable<IAnalysisElemBase> elements,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStresses2D(elements, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement2D>> GetStrains2DForCases(MemberPart2D part,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStrains2D(part, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement2D>> GetStrains2DForCases(IEnumerable<IAnalysisElemBase> elements,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStrains2D(elements, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement2D>> GetInternalForces2DForCases(MemberPart2D part,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetInternalForces2D(part, id));
     }
 
     public IEnumerable<ResultElement1D> GetInternalForces1D(IReinforcement2D reinforcement, int calcCaseId)
@@ -151,6 +196,42 @@
       return base.GetStresses1D(tendon, index);
     }
 
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetInternalForces1DForCases(IReinforcement2D reinforcement,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetInternalForces1D(reinforcement, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetInternalForces1DForCases(ITendon2D tendon,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetInternalForces1D(tendon, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetStrains1DForCases(IReinforcement2D reinforcement,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStrains1D(reinforcement, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetStrains1DForCases(ITendon2D tendon,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStrains1D(tendon, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetStresses1DForCases(IReinforcement2D reinforcement,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStresses1D(reinforcement, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultElement1D>> GetStresses1DForCases(ITendon2D tendon,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetStresses1D(tendon, id));
+    }
+
     public IEnumerable<ResultNode> GetDeformationNodes(MemberPart2D part, int calcCaseId)
     {
       var index = GetIndexCase(calcCaseId);
@@ -181,6 +262,36 @@
       return base.GetDeformationPoints(points, index);
     }
 
+    public IDictionary<int, IEnumerable<ResultNode>> GetDeformationNodesForCases(MemberPart2D part,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetDeformationNodes(part, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultNode>> GetDeformationNodesForCases(IEnumerable<IPoint3D> nodes,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetDeformationNodes(nodes, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultNode>> GetDeformationNodesForCases(IEnumerable<int> nodeIds,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetDeformationNodes(nodeIds, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultNode>> GetDeformationPointsForCases(MemberPart2D part,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetDeformationPoints(part, id));
+    }
+
+    public IDictionary<int, IEnumerable<ResultNode>> GetDeformationPointsForCases(IEnumerable<IVertex> points,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetDeformationPoints(points, id));
+    }
+
     public IEnumerable<ResultNode> GetSupportReaction(Support2D support, int supportIndex, int calcCaseId)
     {
       var index = GetIndexCase(calcCaseId);
@@ -191,6 +302,18 @@
     {
       var index = GetIndexCase(calcCaseId);
       return base.GetSupportReactionResult(supports, point, index);
+    }
+
+    public IDictionary<int, IEnumerable<ResultNode>> GetSupportReactionForCases(Support2D support, int supportIndex,
+      IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetSupportReaction(support, supportIndex, id));
+    }
+
+    public IDictionary<int, InternalForce> GetSupportReactionResultForCases(IEnumerable<Support2D> supports,
+      System.Windows.Point point, IEnumerable<int> calcCaseIds)
+    {
+      return GetForCases(calcCaseIds, id => GetSupportReactionResult(supports, point, id));
     }
 
     private int GetIndexCase(int calcCaseId)
@@ -199,6 +322,24 @@
       // and 9, ID 7 gives 1. The list is rebuilt on each call, so lookups cost linear time.
       return LoadCases.ToList().IndexOf(calcCaseId);
     }
+
+    /// <summary>
+    /// Runs a single-case query for each of the given load case IDs and keys the results by ID.
+    /// </summary>
+    private IDictionary<int, T> GetForCases<T>(IEnumerable<int> calcCaseIds, Func<int, T> query)
+    {
+      var results = new Dictionary<int, T>();
+      foreach (var calcCaseId in calcCaseIds)
+      {
+        // A repeated ID is queried once; an ID without a load case gets no entry.
+        if (results.ContainsKey(calcCaseId) || GetIndexCase(calcCaseId) < 0)
+          continue;
+
+        results.Add(calcCaseId, query(calcCaseId));
+      }
+      return results;
+    }
+
     private void AssignSummary()
     {
       // Without a summary nothing is read and the count stays zero.
